After an item is added on the manual item entry screen there is no confirmation of what was saved. The page just resets for the next code. A message from an earlier failed add can stay on screen even after a later add succeeds. Receivers cannot tell whether the last entry went in, how much it merged into an existing line, or how much they have entered so far.

After each successful add, the page should show what was recorded, including the line's new total, and a running count of entries and units for the current receiving record. It should show this again when the user returns from serial entry, and clear it when they finish.

Today `ButtonAdd_Click1` writes to `lblErrorMessage` only on its failure paths. Those cover an empty or over-long quantity or cost, and values that do not parse as numbers. A successful add writes nothing there. The merge branch updates the existing asndtl line and calls `updatePageControls`, which refreshes `lblRecQtyValue` and the cost box but leaves the message label alone. The insert branch does the same after the redirect check.

So if the user first types "abc" as the cost, they see "Error: Cost and Quantity Received must be numbers.". If they then correct it and add successfully, that error text stays on screen. Nothing says the line was written or whether it merged into an existing line.

The two add outcomes also look alike. When the item already has a line, the code adds the new quantity to the line's `recvqty`, for example 6 on file plus 4 entered gives 10, and no second row is made. When it has no line, a new row is inserted with just the entered quantity. The user has no way to tell which happened except by reading the received-quantity value closely. Across many entries there is also no sense of how much has been keyed in for this record.

I want one confirmation line after every successful add, built from the quantity just entered, the item code and the line total. Below it goes a tally of entries and units for the current receiving record. The natural place is `lblErrorMessage`, because it is already the page's one message line. `Button1_Click1` overwrites it with the lookup result on every lookup, so the confirmation lasts until the next item is scanned. Writing there also fixes the stale-error problem, since a success now replaces whatever message was shown before.

The tally cannot live in the page or in ViewState. An insert for an item with a non-zero `id_serialg` calls `Response.Redirect("RecSerialChooseEnter.aspx")`, and serial entry later redirects back to this page with a plain request. Page state would be lost on that round trip, so I keep the tally in Session, next to the `ItemInfo` and `Receiving` objects the page already depends on. For the same reason, the insert branch has to record the add before the redirect. I call the new `recordAdd` right after the `finally` block that closes the connection and before `controlShow(false)`. On that path both the quantity added and the line total are `nQtyRec`. In the merge branch I call it after `recvqty` is set to the merged `recvQty` and before the early return, passing `nQtyRec` and `recvQty`.

`Page_Load` shows the stored summary only when `!IsPostBack`. That covers the return from serial entry without overwriting what a postback handler is about to set. `showAddSummary` writes only to `lblErrorMessage`, and Page_Load runs before the click handlers, so even a stray postback display would be overwritten.

The tally must belong to one receiving record. Inside `recordAdd` I key it by the `id_asnctlg` of ItemView row 0, the same value the asndtl queries use. When an add arrives for a different `id_asnctlg`, the count and units start again from zero. At page load there is no ItemView row to read yet, so I also store `pcPOSelected` with the tally. The summary is shown only if that matches the current `Receiving` object's `pcPOSelected`. Otherwise, a user who picks another record on Recvg.aspx and comes back would briefly see the old record's totals. I compare with `Convert.ToString` on both sides, which gives "" for a null instead of throwing. `ButtonFinish_Click1` removes all the tally keys before its redirect, so finishing a receipt always starts the next visit clean. I update its summary comment to say so, and the redirect target stays the same.

Example: the line for ABC holds 6, and the user enters quantity 4 and cost 2.50. Today the label is left as it was, possibly with an old error. With the change it reads "Added 4 of ABC; line total now 10." and then "This visit: 1 entries, 4 units". If the user next adds 3 of a new item XYZ that needs serials, the tally moves to 2 entries and 7 units before the redirect. When serial entry sends the user back, the page load shows "Added 3 of XYZ; line total now 3." and the updated tally.

Error paths are unchanged. Every validation failure returns before either call, so a rejected entry neither counts nor shows a confirmation. If the update or insert throws, the exception leaves the method before `recordAdd` runs, so the tally never counts a line the database did not accept. Numbers are shown with `double.ToString()`, so whole quantities appear as "4" and fractional ones in the current culture, the same culture the parsing already uses.

A test should pin down four cases. A merge shows the summed line total while counting only the quantity entered. An insert that redirects still leaves the tally in Session. A change of `id_asnctlg` resets the count. Finish clears the keys, so the next load shows nothing. It should also check that a failed add after a successful one shows the error and leaves the tally unchanged.

@@ -38,6 +38,9 @@
 		{
 			// pcPOSelected is the label built when the receiving record was saved.
 			lblPOSelected.Text = "Vend: "+ ((Receiving)Session["Receiving"]).pcPOSelected;
+			// Coming back to the page, such as after serial entry, shows the last add again.
+			if( !IsPostBack )
+				showAddSummary();
 			txtItemCode.Focus();
 			// Records Button1 as the postback event source, so a submit that names no button, such
 			// as pressing Enter in a text box, still raises Button1's click.
@@ -216,6 +219,8 @@
 					cmd.ExecuteNonQuery();
 				    
 					((ItemInfo)Session["ItemInfo"]).ItemView[0].Row["recvqty"] = recvQty;
+					// Confirms the add; the line total shown is the merged quantity.
+					recordAdd( nQtyRec, recvQty );
                		// The merged total is kept in ItemView for display; returning here skips the
                		// serial-number redirect below.
                		updatePageControls();
@@ -287,6 +292,9 @@
 			conn1.Close();
 			}
 
+			// Confirms the new line before any redirect, since the redirect ends this request.
+			recordAdd( nQtyRec, nQtyRec );
+
 			// Disable all controls on the screen.
 			controlShow(false);
 		
@@ -319,6 +327,42 @@
 			lblRecQtyValue.Visible = vis;
 		}
 
+		/// <summary>
+		/// Counts a successful add in the running tally kept in Session for the current receiving
+		/// record and shows what was recorded. An add against another id_asnctlg starts the tally
+		/// over.
+		/// </summary>
+		private void recordAdd( double qtyAdded, double lineQty )
+		{
+			string idAsnctlg = ((ItemInfo)Session["ItemInfo"]).ItemView[0].Row["id_asnctlg"].ToString();
+			string itemCode = ((ItemInfo)Session["ItemInfo"]).ItemView[0].Row["itemcode"].ToString();
+			if( Session["RecItemTallyId"] == null || Session["RecItemTallyId"].ToString() != idAsnctlg )
+			{
+				Session["RecItemTallyId"] = idAsnctlg;
+				Session["RecItemTallyPO"] = Convert.ToString(((Receiving)Session["Receiving"]).pcPOSelected);
+				Session["RecItemTallyQty"] = 0.0;
+				Session["RecItemTallyCount"] = 0;
+			}
+			Session["RecItemTallyQty"] = (double)Session["RecItemTallyQty"] + qtyAdded;
+			Session["RecItemTallyCount"] = (int)Session["RecItemTallyCount"] + 1;
+			Session["RecItemTallyLast"] = "Added "+qtyAdded.ToString()+" of "+itemCode+"; line total now "+lineQty.ToString()+".";
+			showAddSummary();
+		}
+
+		/// <summary>
+		/// Shows the last add and the tally in the message label, but only when the tally belongs
+		/// to the receiving record now selected.
+		/// </summary>
+		private void showAddSummary()
+		{
+			if( Session["RecItemTallyId"] == null || Session["RecItemTallyLast"] == null )
+				return;
+			if( Convert.ToString(Session["RecItemTallyPO"]) != Convert.ToString(((Receiving)Session["Receiving"]).pcPOSelected) )
+				return;
+			lblErrorMessage.Text = Session["RecItemTallyLast"].ToString()+
+				"<br>This visit: "+Session["RecItemTallyCount"].ToString()+" entries, "+((double)Session["RecItemTallyQty"]).ToString()+" units";
+		}
+
 		private void insertAsnsrl( int qtyRec )
 		{
 			OleDbCommand cmd = new OleDbCommand();
@@ -329,10 +373,15 @@
 		}
 
 		/// <summary>
-		/// Always returns to Recvg.aspx, whatever nScan is.
+		/// Clears the running tally of adds, then always returns to Recvg.aspx, whatever nScan is.
 		/// </summary>
 		protected void ButtonFinish_Click1(object sender, System.EventArgs e)
 		{
+			Session.Remove("RecItemTallyId");
+			Session.Remove("RecItemTallyPO");
+			Session.Remove("RecItemTallyQty");
+			Session.Remove("RecItemTallyCount");
+			Session.Remove("RecItemTallyLast");
 			Response.Redirect("Recvg.aspx");
 		}
 	}
